When painting the v-bar panel fails partway, the lock on the interrupter object's SyncRoot is never released, so any other thread that needs it can wait forever. The lock must be released however painting ends, with the original error still surfacing and normal drawing unchanged.

OnPaint takes the lock with Monitor.Enter on interrupterObject.SyncRoot and gives it back with Monitor.Exit as its very last statement. Nothing protects the stretch in between, and the comment above the Enter admits it: an exception before the Exit leaves the lock held. Since Monitor is reentrant, the painting thread itself would not notice and could keep entering. The damage falls on any other thread that takes SyncRoot, probably the one updating the values, which then blocks with no hint that a paint error was the cause.

Take DrawImage throwing as an example. Today control leaves before memoryBitmap.Dispose and Monitor.Exit, so the painting thread still owns SyncRoot with a count of one, and a second failing paint raises it to two. With a lock statement around the drawing, the count is back at zero after each failure and the same exception carries on to whoever handled it before. For a paint that succeeds, the lock is taken and released around the same drawing work as now.

I could keep Enter and Exit and put a try/finally around everything, but that would push the whole drawing body one level deeper for no gain in clarity. Moving the drawing into a private DrawBars method that receives the Graphics keeps that body at its present indentation and leaves OnPaint with the locking alone. The lock statement also evaluates SyncRoot once. The present Exit reads it again through the field, so if interrupterObject were replaced during a paint, it would try to release an object that was never locked.

I do not want to catch or hide the exception, because a silent blank panel would be harder to diagnose than the error. The bitmap is still disposed only on the successful path, so after a failed paint it waits for its finalizer; that blocks nobody, and I leave it alone. A test should force a failure during painting, check that the exception escapes, and then confirm from a second thread that Monitor.TryEnter on SyncRoot succeeds.

@@ -84,12 +84,20 @@
                 return;
             }
             
-            // The lock on SyncRoot keeps the values from changing mid-paint; an exception before
-            // the Exit at the end leaves it held.
-            System.Threading.Monitor.Enter(interrupterObject.SyncRoot);
-
-            // Init the graphics object for the paint event
-            Graphics gridGraphics = e.Graphics;
+            // The lock on SyncRoot keeps the values from changing mid-paint; it is released even
+            // when the drawing throws.
+            lock (interrupterObject.SyncRoot)
+            {
+                DrawBars(e.Graphics);
+            }
+        }
+
+        /// <summary>
+        /// Draws the closing and opening bars. The caller must hold the lock on SyncRoot.
+        /// </summary>
+        /// <param name="gridGraphics">Graphics object of the paint event</param>
+        private void DrawBars(Graphics gridGraphics)
+        {
             // The left half shows the closing contact and the right half the opening contact.
             RectangleF leftHalfRect = new RectangleF(0, 0, (Size.Width * 0.5f), Size.Height);
             RectangleF rightHalfRect = new RectangleF(new PointF((leftHalfRect.X + (Size.Width * 0.5f)), leftHalfRect.Y),
@@ -276,7 +284,6 @@
             gridGraphics.DrawImage(memoryBitmap, ClientRectangle);
             // The bitmap is disposed only after it has been drawn to the panel.
             memoryBitmap.Dispose();
-            System.Threading.Monitor.Exit(interrupterObject.SyncRoot);
         }
     }
 }
